Dragging a block across the node canvas gives no visual sign that it is being carried. It also comes to the front on press, so it hides whatever it passes over, and placing it beside other blocks is guesswork. While a block is really being moved it should turn partly see-through, by an amount adjustable in the inspector, and return to its usual look when the drag ends for any reason. A plain click must not make it flicker, blocks with dragging turned off must not change, and a copy made during a drag must look normal.

Today a press stores the distance between block and pointer in dragOffset and calls SetAsLastSibling, which puts the block above its siblings. OnDrag then sets the position from the pointer plus that offset and updates the lines. OnPointerUp is empty. Nothing in that sequence touches how the block looks, so a carried block is as opaque as a resting one, and because it has just been raised it covers whatever siblings it passes.

Leaving the block at its old depth during the drag would not help: it would then slide under its neighbours and become hard to follow. Raising it is right; it just needs to let the things beneath it show. A CanvasGroup does that with one alpha value for the block and the graphics under it, and it sits in the UnityEngine namespace that is already imported. Recolouring each graphic would mean remembering many colours, and could clash with whatever uses ObjectColor.

The fade should not begin on press, because a press may be only a click. It belongs in OnDrag, but I don't know that OnDrag is called only after movement; it may run on every frame the button is held. So I remember the pointer position at press and fade only once the pointer differs from it. Comparing the computed block position with the current one would be weaker, since subtracting and adding the offset can leave a rounding error that looks like movement.

Take a block at (100, 50) pressed at (90, 40), so the offset is (10, 10). If the pointer moves to (200, 40), the block lands at (210, 50) now and will land there afterwards as well. The difference is the opacity: a block with alpha 1 stays at 1 today and goes to 0.6 with the new default. If OnDrag runs while the pointer is still at (90, 40), the block keeps alpha 1 in both cases.

A block may already carry a CanvasGroup with its own alpha, so I scale that value rather than overwrite it. A group resting at 0.5 drops to 0.3 during the drag and goes back to 0.5, not to 1. The resting value has to be read only once per drag; reading it on every OnDrag would make the block fade further each time. A flag guards that, and also makes restoring harmless when nothing has faded. If no group exists, one is added at the first real drag, and its defaults leave drawing and pointer input as they are.

Release is not the only way a drag ends. EnableDrag is switched from outside by the drag mode controller and the projects manager, so it can turn false while a block is held. OnDrag already stops moving the block then, and it should also give the opacity back. A block that is deactivated in mid-drag may never get its OnPointerUp, so being disabled restores it too. A block with EnableDrag false from the start never reaches the fade.

Copies need some care. The comment in Awake already says a copy must not keep the original's points, and the same reasoning applies here: a block cloned in mid-drag would take the reduced alpha as its normal one. If the flag, the resting alpha and the group reference are serialized, Instantiate carries them over, with the reference pointing at the clone's own group. Awake can then undo the fade on the copy, while the original stays faded until its own drag ends. They are hidden in the inspector, because only the drag opacity is meant to be tuned.

A play mode test should pin down that a press and release without movement leaves alpha alone, that a moved block reaches its resting alpha times the setting and stays there over several OnDrag calls, and that release, EnableDrag going false and deactivation each restore it. It should also clone a faded block and expect the resting alpha on the clone. One thing still to be checked on screen is the wires: they are probably drawn outside the block, in which case they keep full opacity, which suits lining things up.

@@ -13,7 +13,16 @@
         public UIC3_Manager uicManager;
         public List<UIC3_ConnectionPoint_DalsaliaCustom> connectionPointList = new List<UIC3_ConnectionPoint_DalsaliaCustom>();
 
+        [Tooltip("Share of the block's usual opacity that is left while it is being dragged.")]
+        [Range(0f, 1f)] public float dragOpacity = 0.6f;
+
         private Vector3 dragOffset;
+        private Vector3 pressPosition;
+
+        // Serialized so that a copy made in mid-drag can undo the fade it was copied with.
+        [SerializeField, HideInInspector] private CanvasGroup canvasGroup;
+        [SerializeField, HideInInspector] private float restAlpha = 1f;
+        [SerializeField, HideInInspector] private bool isFaded;
 
         public string ID => name;
         public Color ObjectColor { get; set; }
@@ -26,20 +35,29 @@
         {
             // Points add themselves in their Start; a copy must not keep the original's points.
             connectionPointList.Clear();
+            RestoreOpacity();
             if (uicManager == null) uicManager = GetComponentInParent<UIC3_Manager>();
             if (uicManager != null) uicManager.AddNode(this);
         }
 
         public void OnPointerDown()
         {
-            dragOffset = transform.position - uicManager.pointerDalsaliaCustom.CanvasPointerPosition;
+            pressPosition = uicManager.pointerDalsaliaCustom.CanvasPointerPosition;
+            dragOffset = transform.position - pressPosition;
             transform.SetAsLastSibling();
         }
 
         public void OnDrag()
         {
-            if (!EnableDrag) return;
-            transform.position = uicManager.pointerDalsaliaCustom.CanvasPointerPosition + dragOffset;
+            if (!EnableDrag)
+            {
+                RestoreOpacity();
+                return;
+            }
+            Vector3 pointerPosition = uicManager.pointerDalsaliaCustom.CanvasPointerPosition;
+            // A press without movement is a click and must not flicker.
+            if (pointerPosition != pressPosition) FadeForDrag();
+            transform.position = pointerPosition + dragOffset;
             foreach (var point in connectionPointList)
             {
                 foreach (var connection in point.connectionsList)
@@ -51,6 +69,30 @@
 
         public void OnPointerUp()
         {
+            RestoreOpacity();
+        }
+
+        private void OnDisable()
+        {
+            // A block hidden in mid-drag may never get its OnPointerUp.
+            RestoreOpacity();
+        }
+
+        private void FadeForDrag()
+        {
+            if (isFaded) return;
+            if (canvasGroup == null) canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null) canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            restAlpha = canvasGroup.alpha;
+            canvasGroup.alpha = restAlpha * dragOpacity;
+            isFaded = true;
+        }
+
+        private void RestoreOpacity()
+        {
+            if (!isFaded) return;
+            canvasGroup.alpha = restAlpha;
+            isFaded = false;
         }
 
         /// <summary>
